A scene object spawned or swapped in during play cannot temporarily take over an exposed name. The only way to point a name at another object is to set it, which overwrites the reference authored in the scene, so nothing can bring it back afterwards.

We want a runtime object to stand in for a name and later be withdrawn, singly or all together, with the authored reference back in effect. A destroyed stand-in must not block the authored object, and one owner's cleanup must not remove another's stand-in. Nothing changes for tables without stand-ins.

The table has one value per name. SetReferenceValue, as its summary says, overwrites the stored reference when the id already exists and otherwise appends a new pair. That suits authoring, where the new value is meant to be the truth from then on. It does not suit play, where a spawned button or a swapped prop should answer to a name for a while and then hand the name back.

Take a name startButton stored with buttonA, and a buttonB spawned during play. Today the caller sets startButton to buttonB, and GetReferenceValue then returns buttonB with idValid true. But buttonA is no longer held anywhere in the table. If buttonB is destroyed, the lookup still finds the index and returns a dead reference with idValid true. Clearing the name doesn't help either, because startButton then reports idValid false and yields null.

A caller could read the old value first and set it back later. That pushes the bookkeeping onto every caller, and it breaks when two of them overlap: the second saves the first one's temporary object as if it were the authored one and later puts it back. The table already knows what was authored, so I want the distinction kept here.

I consider appending a second pair with the same name to the existing lists, but the lookup uses IndexOf, which finds the first match, so an appended pair would never win. Those lists are also serialized, and temporary objects have no business in them. A separate dictionary, m_overrides, keyed by PropertyName and not marked for serialization, leaves the two lists and their index pairing alone and keeps the stored data in its current form.

GetReferenceValue is the right place to apply precedence, since it is where a name turns into an object. It asks m_overrides first and returns the stand-in with idValid true; otherwise it goes on to the same IndexOf lookup as now. With the example, overriding startButton with buttonB gives buttonB, and restoring it gives buttonA again, because the list entry has never been touched. With an empty dictionary the extra check fails and the result is what it is today.

The check on the stand-in is a Unity null comparison, not just a test for the key. A spawned object can be destroyed without anybody restoring the name, and Unity's operator treats a destroyed object as null. So if buttonB dies, the next lookup falls through and returns buttonA. It also means that overriding with null simply leaves the stored reference in effect, which I state in the summary instead of inventing an error for it. If the name was never stored, a dead stand-in ends up at the existing failure path with idValid false and null, and the comment there has to mention both sources now.

Withdrawal takes the stand-in as well as the name. Suppose buttonB overrides startButton and then buttonC does. Only buttonC is kept, since I hold one stand-in per name. If the owner of buttonB cleans up afterwards, a restore by name alone would remove buttonC. Comparing the current stand-in with the one passed in makes that late call harmless. It also works from the stand-in's own teardown, because a destroyed Unity object still compares equal to itself and unequal to a different live one. I don't keep a history of earlier stand-ins: going back to the authored object is the stated need, and a stack would add ordering rules nobody has asked for.

The two existing writers need a defined meaning while a stand-in is active. SetReferenceValue keeps writing the stored reference, and the stand-in keeps precedence until it is withdrawn, at which point the newly stored value shows. ClearReferenceValue is different: it says the name should be gone, so a name that still resolved afterwards would be a surprise. It therefore drops the stand-in too, before looking for the stored pair, so it also works for a name that only ever had a stand-in.

ActionManager matches a resolver by comparing Element with the requested asset, and nothing about Element changes, so that keeps working. ActionStepWaitForClick resolves a button through the manager when a resolver is removed, probably to detach from it. For that reason I don't empty the stand-ins when the component goes away; the step should still get the same button it got before.

There is one limit I accept. Code that has already resolved a name keeps the object it received, so a stand-in should be in place before the step that needs it starts. The same holds for SetReferenceValue today, and notifying listeners would probably need work in the manager as well.

A test should store buttonA, override with buttonB and expect buttonB, then restore and expect buttonA. It should also destroy buttonB without restoring and expect buttonA, override with buttonB then buttonC and check that restoring buttonB leaves buttonC, and override two names then restore all. Lastly it should set a value under an active stand-in and see it appear after the restore, and clear an overridden name and expect idValid false with null.

@@ -3,7 +3,8 @@
  * IExposedPropertyTable, so exposed references in an ActionExposedObjectAsset can be resolved to
  * real scene objects. When enabled, the component waits until the ActionManager is initialized and
  * then registers itself as a resolver. The manager later finds this component by its asset and
- * resolves references through it.
+ * resolves references through it. While the game runs, another object can stand in for a stored
+ * reference and be withdrawn again without the stored reference being lost.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,21 @@
         [HideInInspector, SerializeField] private List<PropertyName> m_propertyNames = new List<PropertyName>();
         [HideInInspector, SerializeField] private List<UnityEngine.Object> m_references = new List<UnityEngine.Object>();
 
+        /// <summary>
+        /// Runtime stand-ins by name, consulted before the two lists. They are never serialized, so
+        /// the stored references stay exactly as they were authored.
+        /// </summary>
+        private readonly Dictionary<PropertyName, UnityEngine.Object> m_overrides =
+            new Dictionary<PropertyName, UnityEngine.Object>();
+
         private bool m_isInitialized;
 
         public ActionExposedObjectAsset Element => m_exposedObject;
 
         /// <summary>
         /// Overwrites the stored reference when the id already exists, otherwise appends a new pair
-        /// to both lists.
+        /// to both lists. An active stand-in keeps precedence over the value stored here until it is
+        /// withdrawn.
         /// </summary>
         public void SetReferenceValue(PropertyName id, UnityEngine.Object value)
         {
@@ -45,8 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stand-in for the id while there is a living one, otherwise the stored
+        /// reference.
+        /// </summary>
         public UnityEngine.Object GetReferenceValue(PropertyName id, out bool idValid)
         {
+            // Unity's null comparison also covers destroyed objects, so the stored reference takes
+            // over again when a stand-in is destroyed without having been withdrawn.
+            if (m_overrides.TryGetValue(id, out var standIn) && standIn != null)
+            {
+                idValid = true;
+                return standIn;
+            }
+
             var index = m_propertyNames.IndexOf(id);
 
             if (index != -1)
@@ -55,13 +76,19 @@
                 return m_references[index];
             }
 
-            // An unknown id reports idValid false and yields null.
+            // An id with neither a living stand-in nor a stored pair reports idValid false and
+            // yields null.
             idValid = false;
             return null;
         }
 
+        /// <summary>
+        /// Forgets the id altogether: the stored pair as well as any stand-in for it.
+        /// </summary>
         public void ClearReferenceValue(PropertyName id)
         {
+            m_overrides.Remove(id);
+
             var index = m_propertyNames.IndexOf(id);
 
             if (index != -1)
@@ -69,6 +96,36 @@
                 m_references.RemoveAt(index);
                 m_propertyNames.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Lets a runtime object stand in for the stored reference of the id, which does not have to
+        /// be stored at all. A later stand-in for the same id replaces the earlier one, and null
+        /// leaves the stored reference in effect.
+        /// </summary>
+        public void OverrideReferenceValue(PropertyName id, UnityEngine.Object standIn)
+        {
+            m_overrides[id] = standIn;
+        }
+
+        /// <summary>
+        /// Withdraws the given stand-in so that the stored reference applies again. Does nothing when
+        /// another object has taken over the id in the meantime.
+        /// </summary>
+        public void RestoreReferenceValue(PropertyName id, UnityEngine.Object standIn)
+        {
+            if (m_overrides.TryGetValue(id, out var current) && current == standIn)
+            {
+                m_overrides.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every stand-in, whoever supplied it.
+        /// </summary>
+        public void RestoreAllReferenceValues()
+        {
+            m_overrides.Clear();
         }
 
         private void OnEnable()
